The career stage list does not land on the group that holds the player's current stage. The further the player has progressed, the more it scrolls past that group, and a stored stage index beyond the last stage pushes it further still. It should open with the current group where the first one normally sits. The list also ignores progress that changes later: resetting the stage groups, or showing the menu again after the current stage has changed, should bring the scroll position, scroll lock and first-flow guide up to date. With unchanged progress, reopening should keep the player's scroll position.

The list is built by placing group i at y = i * -415.0f, but the opening scroll is computed as the group number times 570.0f. Those two numbers describe the same distance and disagree. Every group therefore adds 155 units of error, and the list goes past the group it is meant to show.

The existing comment gives a handy example: ten stages per group and stage index 23. Integer division gives group 2, which sits at y = -830, yet the content moves up by 1140, leaving that group 310 units above the spot where the first group rests. With index 35 the group is 3, placed at -1245, and the move is 1710. That is 465 too far, more than a whole group spacing, so the player probably looks at the next group instead. With a single distance for both, the moves become 830 and 1245, which puts groups 2 and 3 exactly in the first group's place.

I could just replace 570.0f with 415.0f, but the two literals would still be free to drift apart the next time someone adjusts the layout. A single groupSpacing constant that both stacking and scrolling read ties them together, and the stacked positions themselves keep their values.

The handling of the stored index has a smaller flaw. An index at or above the stage count has one subtracted, which is right only when it equals the count. With 40 stages and a stored index of 40 the result is 39, the last stage. With 45 it is 44, which selects group 4 although the stages end in group 3. Taking the smaller of the stored index and the count minus one gives the same answer for every index up to and including the count, and 39 for anything above it.

The second half of the need is that all of this happens once, while the list is built. ResetStageGroups only hands the callback back to each group, and OnEnable is empty. The settings code calls ResetStageGroups on the stage menu, presumably after clearing progress. A player who was at index 23 and drops to 0 then keeps a list scrolled far down, still scrollable, with the first-flow guide hidden, although index 0 is supposed to mean the opposite. So I want the position, the lock and the guide decided together in one method, AlignToCurrentStage, that can run again.

Running it again rules out the present arithmetic, which subtracts from the current clip offset and adds to the current position. Repeating that would stack one move on top of another and on top of whatever the player dragged. Calling ResetPosition first and then applying the relative move is tempting, but I believe that call does nothing while the scroll view is inactive, and the stage menu may well be hidden when settings triggers the reset. Instead I record the clip offset and the local position once, right after the groups are laid out, and always compute from those two values. Going from index 23 to 0 then gives an offset of 0 and restores the top exactly, and calling it twice gives the same result as calling it once.

OnEnable needs care. The lobby scene adds this component first and assigns scrollView and firstFlowGuide afterwards, so on an active object the first OnEnable runs with those fields still null. Even with everything assigned, it runs before Start. Checking that stageGroups has entries covers both situations, since groups only exist once the list is being built. ResetStageGroups gets the same check, because aligning before the top of the list is recorded would move the scroll view to a zero position that means nothing; Start does the alignment itself later in that case.

I do not want every reopening to snap the list back, because a player browsing older stages would lose their place just by switching menus. Remembering the stored index used for the last alignment lets OnEnable act only when it differs. This also helps if a reset is announced before the stored progress is actually cleared: the next time the menu is shown, the index no longer matches and the list catches up. An explicit reset aligns regardless of the index, since the player has asked for a fresh state.

Two things I leave alone. Bringing the last group to the first one's place can leave empty room below it; the larger step used today leaves more, and limiting it would need the size of the visible area. A scroll animation still in flight at the moment of a reset might also pull the list away again, which has to be checked in the running lobby, though an open settings screen makes it unlikely.

Tests should pin the offset for indices 0, 23 and 35 at 0, 830 and 1245 with ten stages per group, and check that indices equal to and above the stage count both land on the last stage's group. They should also go from 23 to 0 through ResetStageGroups and expect the top position, a disabled scroll view and a visible guide. Finally, disabling and enabling after a drag should keep the position when the index is unchanged and realign when it differs, and calling ResetStageGroups before Start should move nothing.

@@ -3,7 +3,8 @@
  * database inside a scroll view, then scrolls so the group holding the player's current stage is
  * in view. Each group controller gets OnSelectedState as its callback, so tapping a stage opens
  * the selected-stage popup with the stars stored for that stage. ResetStageGroups hands the same
- * callback again to every group created here.
+ * callback again to every group created here and lines the list up with the stored progress, as
+ * does showing the menu again after the current stage has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class CareerMenuController : MonoBehaviour
 {
     public UIScrollView scrollView;
-    private float moveOffset;
+    // Vertical distance between neighbouring groups, used for both stacking and scrolling.
+    private const float groupSpacing = 415.0f;
+    // Clip offset and position of the scroll view at the top of the list.
+    private Vector2 topClipOffset;
+    private Vector3 topPosition;
+    // Stored stage index the list was last lined up with.
+    private int alignedStageIndex;
     public SelectedStageController selectedStagePopup;
 
     /// <summary>
@@ -28,6 +35,12 @@
 
     void OnEnable()
     {
+        // The first enable comes before Start, when no group exists yet. After that the list stays
+        // where the player left it unless the current stage has changed meanwhile.
+        if (stageGroups.Count > 0 && Common.mainUserInfo.currentStageIndex != alignedStageIndex)
+        {
+            AlignToCurrentStage();
+        }
     }
 
     private void InitStageScrollView()
@@ -38,8 +51,8 @@
             GameObject scrollViewItem = UnityEngine.Object.Instantiate(stageGroup, scrollView.transform) as GameObject;
             scrollViewItem.transform.localScale = Vector3.one;
             scrollViewItem.transform.rotation = Quaternion.identity;
-            // Groups are stacked downward 415 units apart: group 2 sits at y = -830.
-            scrollViewItem.transform.localPosition = new Vector3(0, i * -415.0f, 0);
+            // Groups are stacked downward groupSpacing units apart: group 2 sits at y = -830.
+            scrollViewItem.transform.localPosition = new Vector3(0, i * -groupSpacing, 0);
             scrollViewItem.GetComponent<StageGroupController>().Initialize(i, OnSelectedState);
 
             stageGroups.Add(scrollViewItem);
@@ -47,29 +60,31 @@
             scrollView.ResetPosition();
         }
 
-        int currentStageIndex = 0;
-        // When the stored index equals or exceeds the stage count, one is subtracted, so an index
-        // exactly equal to the count points at the last stage.
-        if (Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().stageDatase.Count)
-        {
-            currentStageIndex = Common.mainUserInfo.currentStageIndex;
-        }
-        else
-        {
-            currentStageIndex = Common.mainUserInfo.currentStageIndex - 1;
-        }
+        topClipOffset = scrollView.panel.clipOffset;
+        topPosition = scrollView.transform.localPosition;
+        AlignToCurrentStage();
+    }
+
+    /// <summary>
+    /// Scrolls the group holding the current stage to where the first group sits at the top of the
+    /// list, and sets the scroll lock and the first-flow guide from the same stored index.
+    /// </summary>
+    private void AlignToCurrentStage()
+    {
+        alignedStageIndex = Common.mainUserInfo.currentStageIndex;
+
+        // A stored index at or past the stage count points at the last stage.
+        int currentStageIndex = Mathf.Min(alignedStageIndex, GameDataBase.GetInstance().stageDatase.Count - 1);
 
         // Integer division picks the group. For example, with 10 stages per group and stage index
-        // 23, 23 / 10 = 2 and the offset is 1140.
-        moveOffset = (currentStageIndex / Common.maxStageCountPerGroup) * 570.0f;
+        // 23, 23 / 10 = 2 and the offset is 830.
+        float moveOffset = (currentStageIndex / Common.maxStageCountPerGroup) * groupSpacing;
 
         // The clip offset and the transform move by the same amount in opposite directions, which
         // scrolls an NGUI panel's content while its clip region stays put on screen.
-        Vector3 pos = scrollView.panel.clipOffset;
-        pos.y -= moveOffset;
-        scrollView.panel.clipOffset = pos;
-
-        scrollView.transform.localPosition += new Vector3(0, moveOffset, 0);
+        // Both start from the top of the list, so earlier scrolling never adds up.
+        scrollView.panel.clipOffset = topClipOffset - new Vector2(0, moveOffset);
+        scrollView.transform.localPosition = topPosition + new Vector3(0, moveOffset, 0);
         // At stage index 0 scrolling is turned off and the first-flow guide is shown; any other
         // index does the reverse.
         scrollView.enabled = Common.mainUserInfo.currentStageIndex == 0 ? false : true;
@@ -88,5 +103,11 @@
         {
             stageGroups[i].GetComponent<StageGroupController>().Reset(OnSelectedState);
         }
+
+        // Without groups the top of the list is not known yet; Start lines the list up itself.
+        if (stageGroups.Count > 0)
+        {
+            AlignToCurrentStage();
+        }
     }
 }
